The clickable store links in the mod information row can only be used with a mouse. Their buttons are kept out of keyboard and gamepad navigation, and the underline that marks a link appears only on pointer hover. Players who move through the settings menu with a controller or arrow keys cannot reach or open the Nexus or Thunderstore page at all.

Each link should be reachable as one navigation stop, even when it wraps onto two lines. It should stay underlined while it is focused or hovered, and opening it with submit should work just like a click.

Today every link segment button gets `Navigation.Mode.None`, and the comment above that line says outright that links are reached only by pointer. The only feedback comes from two `EventTrigger` entries for `PointerEnter` and `PointerExit` that swap `infoText.text` between the plain text and a copy with `<u>` tags around the link range. A controller user can never land on one of these buttons, so `onClick` and `Application.OpenURL` can only ever run from a mouse click. For a settings menu in a game that is probably played with a gamepad too, that leaves the store links unusable for part of the audience.

The obvious first step is to let the buttons take part in navigation. `CreateLinkButtons`, however, builds one button per visual line a link spans. A link that wraps therefore yields a "Link 0" and a "Link 1" button. If both were navigable, one link would cost two presses to pass and would look like two separate targets. So only segment 0 becomes navigable, and later segments keep `Navigation.Mode.None` and stay pointer-only hit areas. I use `Navigation.Mode.Automatic` for segment 0 so that Unity picks neighbours from on-screen positions. The links then connect to each other left and right on the metadata line and to the rows beneath. That should work if the rest of the menu also relies on automatic navigation, which it probably does, but it still has to be checked in the running menu.

Reaching a button without seeing it is not enough, so selection needs the same underline that hover gives. `EventTrigger` already implements the select and deselect handlers, so adding `EventTriggerType.Select` and `EventTriggerType.Deselect` entries on the same trigger is the natural fit. Submit needs nothing extra, because `Button` already turns a submit on a selected button into `onClick`.

Adding two more entries that each write the text directly would not be enough, because the four events now interact. Once the first segment is selectable, a mouse press on it also selects it, since `Selectable` takes selection on pointer down whenever its navigation mode is not None. With independent writers, the pointer leaving would strip the underline from a link that is still focused. Deselecting would also strip it while the pointer still rests on the link. The same problem appears between segments of one wrapped link: moving from segment 0 to segment 1 fires an exit and then an enter on different buttons. That only works out today because the writes happen to come in the right order.

So I give each link a small shared state object, `LinkHighlight`, created once per link in `CreateLinkButtons` and handed to every segment button. It holds the text, the plain and underlined strings, a hover counter and a selected flag. Each event updates the counter or flag and then recomputes one target string: underlined if any segment is hovered or the link is selected, plain otherwise. It writes to `text` only when the target differs, so repeated events do not force needless mesh rebuilds. The counter is clamped at zero on exit, so an unmatched exit cannot push it negative and lock the underline on.

The range check from `ConfigureHover` moves into the factory. `LinkHighlight.Create` returns null when `link.Start` is negative or `Start + Length` runs past `text.text.Length`, just as the old guard returned early. A null highlight means the button gets no trigger entries, so such a link still opens its URL but never underlines, as before. The underlined string is built with the same three substrings and `<u>`/`</u>` tags, so the hover appearance is unchanged. Both strings are still fixed when the buttons are made. Since `CreateLinkButtons` runs after `ForceMeshUpdate`, just as `ConfigureHover` did, the captured plain text is the same as before.

`CreateLinkButton` no longer needs the text component, because its only use there was to pass it to `ConfigureHover`. I drop that parameter and pass the highlight instead. Both methods are private, so no caller outside the class is affected. The old `ConfigureHover` becomes `ConfigureHighlight`, which clears the trigger list as before and then registers the four events through a small helper. The helper wraps an `Action` in an `EventTrigger.Entry`, which keeps the four registrations from repeating the same three lines each.

Take the case with both stores set, a version "1.2" and an author "Author". `BuildText` yields "V1.2 · Author · Nexus · Thunderstore", with the Nexus link at start 16 and length 5 and the Thunderstore link at 24 and length 12. On a 745-unit text width this almost certainly fits on one line. So each link gets exactly one button, segment 0, and today neither can be selected. With the new lines, both become navigation stops side by side. Selecting Nexus writes "V1.2 · Author · <u>Nexus</u> · Thunderstore" into the label, and moving right to Thunderstore deselects Nexus, which restores the plain text, then underlines Thunderstore.

Now take a single store with a long localized label that wraps, so `GetLinkBounds` returns two rectangles. There are buttons "Nexus Mods Link 0" and "Nexus Mods Link 1". Only the first is a navigation stop. Moving the pointer from the first line of the label to the second raises the hover count to 1 and then briefly to 2 or down to 0, depending on event order. Either way it ends at 1 with the label underlined, and it falls to 0 only when the pointer leaves both.

One visible change for mouse users follows from the selection rule above. Clicking the first segment of a link now leaves it selected, so it stays underlined after the browser opens until something else is focused. That matches how focus looks for a controller user and seems right. Clicking a continuation segment does not select anything, because its navigation mode stays None. I accept that asymmetry rather than forcing selection across segments.

There is one remaining limitation. The state is per link, not per row, so each highlight writes a full string with only its own link underlined. If a controller user has Thunderstore selected and the mouse then hovers Nexus, the label shows only Nexus underlined. When the pointer leaves, Nexus writes the plain text even though Thunderstore is still selected. Combining underlines across links would need a row-wide coordinator that rebuilds the text from all active ranges. For a rare mixed-input moment that seems more than this row needs.

The file header and the `CreateLinkButton` summary describe the underline as a hover-only effect, and the navigation comment says links are pointer-only. Those need updating to mention selection, submit and the first-segment rule. The `CreateLinkButtons` summary also gains a note that segments share one highlight. Nothing under `Create`, `Repair` or `BuildText` changes, so the row layout, link offsets and the constructor used by the panel stay exactly as they are.

A test in a scene with an `EventSystem` should pin down several things. Segment 0 has Automatic navigation and segment 1 has None. Select followed by Deselect returns the label to its exact original text. Enter on one segment, exit from it and enter on the next keeps the underline throughout. Select followed by PointerEnter and PointerExit leaves the link underlined. A link whose range runs past the text length gets a button with no trigger entries.

@@ -5,8 +5,9 @@
  * sized to the text's preferred height, plus a thin divider near the bottom. It then remembers the
  * row and its link ranges. Repair runs later, once the row sits in a laid-out canvas: it stretches
  * the row to its parent's width, re-measures the rendered text and, the first time only, lays
- * invisible click buttons over each link's on-screen characters, which underline the link on
- * hover.
+ * invisible click buttons over each link's on-screen characters, which underline the link while
+ * it is hovered or selected. The first button of each link also joins keyboard and gamepad
+ * navigation, so the links can be reached and opened without a pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +272,8 @@
 
         /// <summary>
         /// Produces one button per visual line a link spans, so a link wrapped over two lines gets
-        /// two buttons, suffixed with segment 0 and 1.
+        /// two buttons, suffixed with segment 0 and 1. All segments of one link share one underline
+        /// state, and only segment 0 takes part in keyboard and gamepad navigation.
         /// </summary>
         private void CreateLinkButtons(GameObject row, RectTransform infoRect, TMPro.TMP_Text infoText, IReadOnlyList<ModLink> links)
         {
@@ -285,19 +287,22 @@
             {
                 ModLink link = links[linkIndex];
                 List<Rect> lineBounds = GetLinkBounds(infoText, link);
+                // Shared by every segment of this link; null when the link range falls outside the
+                // text, which leaves the link without an underline.
+                LinkHighlight highlight = LinkHighlight.Create(infoText, link);
                 for (int segment = 0; segment < lineBounds.Count; segment++)
                 {
-                    CreateLinkButton(row, infoRect, infoText, link, lineBounds[segment], segment);
+                    CreateLinkButton(row, infoRect, link, highlight, lineBounds[segment], segment);
                 }
             }
         }
 
         /// <summary>
         /// Clones the link template into an invisible hit box centred over one line segment of a
-        /// link; a click opens the link URL and hovering underlines it. The clone is destroyed when
-        /// it lacks a Button or RectTransform.
-        /// </summary>
-        private void CreateLinkButton(GameObject row, RectTransform infoRect, TMPro.TMP_Text infoText, ModLink link, Rect bounds, int segment)
+        /// link; a click or submit opens the link URL, and hovering or selecting underlines it. The
+        /// clone is destroyed when it lacks a Button or RectTransform.
+        /// </summary>
+        private void CreateLinkButton(GameObject row, RectTransform infoRect, ModLink link, LinkHighlight highlight, Rect bounds, int segment)
         {
             GameObject buttonObject = UnityEngine.Object.Instantiate(_linkButton, row.transform);
             buttonObject.name = link.Name + " Link " + segment;
@@ -353,8 +358,10 @@
             button.interactable = true;
 
             Navigation navigation = button.navigation;
-            // Kept out of keyboard and gamepad navigation; the links are reached only by pointer.
-            navigation.mode = Navigation.Mode.None;
+            // Only the first segment joins keyboard and gamepad navigation, so a wrapped link is one
+            // stop rather than one per line; later segments stay pointer-only hit areas. Automatic
+            // mode lets Unity pick neighbours from on-screen positions, including the rows below.
+            navigation.mode = segment == 0 ? Navigation.Mode.Automatic : Navigation.Mode.None;
             button.navigation = navigation;
 
             RectTransform buttonRect = buttonObject.GetComponent<RectTransform>();
@@ -375,38 +382,36 @@
             // transform and back into row space, where the button's localPosition lives, and the
             // centred pivot puts the button's centre on that point.
             buttonRect.localPosition = row.transform.InverseTransformPoint(infoRect.TransformPoint(new Vector3(bounds.center.x, bounds.center.y, 0f)));
-            ConfigureHover(buttonObject, infoText, link);
+            ConfigureHighlight(buttonObject, highlight);
             buttonObject.SetActive(true);
         }
 
         /// <summary>
-        /// Both strings are fixed at setup, so leaving the button restores the text as it was then.
-        /// A link whose range falls outside the text gets no hover effect.
-        /// </summary>
-        private static void ConfigureHover(GameObject buttonObject, TMPro.TMP_Text infoText, ModLink link)
-        {
-            if (buttonObject == null || infoText == null || link.Start < 0 || link.Start + link.Length > infoText.text.Length)
+        /// Routes the pointer and selection events of one link button to the link's shared
+        /// highlight. A null highlight, for a link whose range falls outside the text, leaves the
+        /// button without an underline.
+        /// </summary>
+        private static void ConfigureHighlight(GameObject buttonObject, LinkHighlight highlight)
+        {
+            if (buttonObject == null || highlight == null)
             {
                 return;
             }
 
-            string normalText = infoText.text;
-            // For example, a link at 16 of length 5 in a 30-character text becomes the first 16
-            // characters + "<u>" + the 5 link characters + "</u>" + the remaining 9.
-            string hoverText = normalText.Substring(0, link.Start) +
-                "<u>" + normalText.Substring(link.Start, link.Length) + "</u>" +
-                normalText.Substring(link.Start + link.Length);
             EventTrigger trigger = buttonObject.GetComponent<EventTrigger>() ?? buttonObject.AddComponent<EventTrigger>();
             // Cleared so a reused trigger does not keep older entries.
             trigger.triggers.Clear();
-
-            EventTrigger.Entry enter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
-            enter.callback.AddListener(_ => infoText.text = hoverText);
-            trigger.triggers.Add(enter);
-
-            EventTrigger.Entry exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
-            exit.callback.AddListener(_ => infoText.text = normalText);
-            trigger.triggers.Add(exit);
+            AddTrigger(trigger, EventTriggerType.PointerEnter, highlight.PointerEnter);
+            AddTrigger(trigger, EventTriggerType.PointerExit, highlight.PointerExit);
+            AddTrigger(trigger, EventTriggerType.Select, highlight.Select);
+            AddTrigger(trigger, EventTriggerType.Deselect, highlight.Deselect);
+        }
+
+        private static void AddTrigger(EventTrigger trigger, EventTriggerType eventId, Action action)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry { eventID = eventId };
+            entry.callback.AddListener(_ => action());
+            trigger.triggers.Add(entry);
         }
 
         /// <summary>
@@ -655,6 +660,81 @@
         }
 
         /// <summary>
+        /// Underline state for one link, shared by all of its segment buttons. The link stays
+        /// underlined while the pointer is over any segment or while it is selected, and the text
+        /// returns to its setup-time form once neither holds. Both strings are fixed at creation.
+        /// </summary>
+        private sealed class LinkHighlight
+        {
+            private readonly TMPro.TMP_Text _text;
+            private readonly string _normalText;
+            private readonly string _underlinedText;
+            private int _hoverCount;
+            private bool _selected;
+
+            private LinkHighlight(TMPro.TMP_Text text, string normalText, string underlinedText)
+            {
+                _text = text;
+                _normalText = normalText;
+                _underlinedText = underlinedText;
+            }
+
+            /// <summary>
+            /// Returns null when the link range falls outside the text.
+            /// </summary>
+            public static LinkHighlight Create(TMPro.TMP_Text text, ModLink link)
+            {
+                if (text == null || link.Start < 0 || link.Start + link.Length > text.text.Length)
+                {
+                    return null;
+                }
+
+                string normalText = text.text;
+                // For example, a link at 16 of length 5 in a 30-character text becomes the first 16
+                // characters + "<u>" + the 5 link characters + "</u>" + the remaining 9.
+                string underlinedText = normalText.Substring(0, link.Start) +
+                    "<u>" + normalText.Substring(link.Start, link.Length) + "</u>" +
+                    normalText.Substring(link.Start + link.Length);
+                return new LinkHighlight(text, normalText, underlinedText);
+            }
+
+            public void PointerEnter()
+            {
+                _hoverCount++;
+                Apply();
+            }
+
+            public void PointerExit()
+            {
+                // Clamped so an unmatched exit cannot leave the underline stuck on.
+                _hoverCount = Math.Max(0, _hoverCount - 1);
+                Apply();
+            }
+
+            public void Select()
+            {
+                _selected = true;
+                Apply();
+            }
+
+            public void Deselect()
+            {
+                _selected = false;
+                Apply();
+            }
+
+            private void Apply()
+            {
+                string target = _hoverCount > 0 || _selected ? _underlinedText : _normalText;
+                // Skipped when unchanged so repeated events do not force a text rebuild.
+                if (_text.text != target)
+                {
+                    _text.text = target;
+                }
+            }
+        }
+
+        /// <summary>
         /// One metadata entry; Name and Url stay null for plain text such as version and author.
         /// </summary>
         private sealed class MetadataPart
